Symbol synthesis can cut the trailing pause down to the configured end pause, but plain text synthesis cannot. Every text clip ends with whatever silence the engine produces, so callers that join clips or want tight timing have to trim the audio themselves. Text synthesis should offer the same tail trimming on request, reusing the request's EndPause, together with the fast-mode stage when that is active. Existing calls must behave exactly as today: callers that do not ask for trimming, including the dictionary and setup code, get untrimmed audio as before.

Right now `Synthesis` builds a pipeline of at most three stages. The thread context writes wave bytes into either a fast pipe or the sink pipe. `FastModeAsync` runs between them only when `setting.Fast` differs from 1.0 by more than 0.01. A copy task then forwards the sink reader into the caller's `IBufferWriter<byte>`. `SynthesisSymbol` has a fourth stage, `TrimTailAsync`, which reads from a trim pipe, writes to the sink and is given `setting.EndPause`. The text path never creates such a pipe, so there is no way to get trimmed text audio from this class.

The cause is structural rather than a bug. The trim stage is wired up only in the symbol path, when the setting enables it and either the symbols do not end with an end-of-line mark or trimPause is set. Whether a caller wants a tight tail does not really depend on the input kind, though, and the symbol method already shows that the caller-supplied `trimPause` flag is an accepted way to ask for it.

I'll add a second public `Synthesis` overload that takes a `trimTail` boolean after the segment, mirroring the position of `trimPause` in `SynthesisSymbol`. The existing override keeps its signature and becomes a plain delegation with `trimTail` false. It no longer needs to be `async`; it returns the task of the new method, and any exception is still captured inside that async method, so callers see the same behaviour. I considered putting the choice into `HitVoiceSetting` instead, but that type lives elsewhere and probably gets persisted, and the symbol path already uses an argument. `TrimTailIfNonEolSymbol` is clearly about symbols, so reusing it for text would be a misleading coupling.

For text, the trim condition is just `trimTail`. There is no `EndWithEol` check, because plain text carries no pause symbols to inspect. The wiring copies the symbol path. The thread writes to the fast writer, else the trim writer, else the sink writer. `FastModeAsync` writes to the trim writer, else the sink. `TrimTailAsync` reads the trim reader and writes the sink. All four tasks join in `Task.WhenAll`. When the trim pipe is null, `TrimTailAsync` gets a null reader, just as it does in the symbol path when no trim is wanted, so it probably returns without touching the sink writer. That is worth confirming, because a completion there would race with the thread's own writes. The existing comment about the thread writing straight into the sink now only covers the case with neither stage, so I'll rewrite it to describe the fallback order. The file header also needs a sentence saying that text trims only on request.

Some concrete cases. With Fast 1.0 and the old four-argument call, the pipeline today is thread → sink → copy, and after the change it is the same, with an extra trim task that has nothing to do. With Fast 1.5 and trimTail true, today's code has no way to express the request; afterwards the bytes go thread → fast → trim → sink. With Fast 1.005 and trimTail true, the difference 0.005 is not above 0.01, so there is no fast pipe and the bytes go thread → trim → sink.

Edge cases stay as they are. Null or empty input still returns before `GetThreadContextAsync`, whatever `trimTail` is, so nothing is written and no thread is borrowed. The trace message for the start of text synthesis should also include `trimTail`, so a trimmed and an untrimmed request can be told apart in logs. The skip message stays unchanged.

Callers are safe. The setup code only constructs the synthesizer and opens the dictionary. Any existing `Synthesis(segment, setting, writer, token)` call still binds to the four-argument override, because the new overload takes five arguments, so overload resolution is unambiguous.

A test should check three things. The four-argument overload must produce byte-identical output to the new overload with `trimTail` false. With `trimTail` true and a trailing-silence-heavy text, the output must be no longer than the untrimmed output and must respect `EndPause`. It must also work together with Fast above the threshold. An empty segment must write zero bytes with either flag.

@@ -4,7 +4,8 @@
  * through a chain of pipes into the caller's buffer writer. The raw output, an optional
  * FastModeAsync stage, an optional TrimTailAsync stage and a final copy each run as separate tasks
  * joined by Task.WhenAll, so each stage reads what the previous one writes while it is still being
- * produced.
+ * produced. Text synthesis adds the trim stage only when the caller asks for it through the
+ * overload taking trimTail; the plain overload never trims.
  */
 using System;
 using System.Buffers;
@@ -79,7 +80,19 @@
         Delimiter = setting.Delimiter;
     }
 
-    public override async Task Synthesis(StringSegment stringSegment, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
+    /// <summary>
+    /// Synthesizes text without trimming the trailing pause; same as the overload with trimTail false.
+    /// </summary>
+    public override Task Synthesis(StringSegment stringSegment, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
+    {
+        return Synthesis(stringSegment, false, setting, writer, cancellationToken);
+    }
+
+    /// <summary>
+    /// Synthesizes text; when trimTail is true the trailing pause is trimmed against setting.EndPause,
+    /// as symbol synthesis does.
+    /// </summary>
+    public async Task Synthesis(StringSegment stringSegment, bool trimTail, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
     {
         // Null or empty input returns before any thread context is taken, so nothing is written.
         if (stringSegment.Value.IsNullOrEmpty())
@@ -88,7 +101,7 @@
             return;
         }
 
-        Logger.OnTrace()?.ZLogTrace($"音声合成開始 - 文字列{new { stringSegment, setting }}");
+        Logger.OnTrace()?.ZLogTrace($"音声合成開始 - 文字列{new { stringSegment, trimTail, setting }}");
 
         var thread = await GetThreadContextAsync(cancellationToken).ConfigureAwait(false);
         thread.ApplySetting(setting);
@@ -99,13 +112,19 @@
         // skips it and 1.5 adds it.
         var fastPipe = Math.Abs(setting.Fast - 1.0f) > 0.01 ? new Pipe() : null;
 
-        // Without a fast pipe the thread writes straight into the sink pipe, whose reader the copy
-        // task forwards to the caller's writer.
-        var taskThread = Task.Run(() => thread.WaveOut(stringSegment.Value, fastPipe?.Writer ?? sinkPipe.Writer, cancellationToken), cancellationToken);
-        var taskFast = Task.Run(() => FastModeAsync(setting.Fast, fastPipe?.Reader, sinkPipe.Writer, cancellationToken), cancellationToken);
+        // The trim stage is added only when the caller asks for it; unlike symbol synthesis there
+        // is no end-of-line check, because plain text carries no pause symbols to inspect.
+        var trimPipe = trimTail ? new Pipe() : null;
+
+        // Each writer falls back to the next stage that exists, giving thread, fast, trim, sink,
+        // with absent stages skipped. With neither stage the thread writes straight into the sink
+        // pipe, whose reader the copy task forwards to the caller's writer.
+        var taskThread = Task.Run(() => thread.WaveOut(stringSegment.Value, (fastPipe?.Writer) ?? (trimPipe?.Writer) ?? sinkPipe.Writer, cancellationToken), cancellationToken);
+        var taskFast = Task.Run(() => FastModeAsync(setting.Fast, fastPipe?.Reader, (trimPipe?.Writer) ?? sinkPipe.Writer, cancellationToken), cancellationToken);
+        var taskTrim = Task.Run(() => TrimTailAsync(trimPipe?.Reader, sinkPipe.Writer, setting.EndPause, cancellationToken), cancellationToken);
         var taskCopy = Task.Run(() => sinkPipe.Reader.CopyToAsync(writer, cancellationToken), cancellationToken);
 
-        await Task.WhenAll(taskThread, taskFast, taskCopy).ConfigureAwait(false);
+        await Task.WhenAll(taskThread, taskFast, taskTrim, taskCopy).ConfigureAwait(false);
     }
 
     public override async Task SynthesisSymbol(StringSegment symbol, bool trimPause, HitVoiceSetting setting, IBufferWriter<byte> writer, CancellationToken cancellationToken)
